In edit mode of the prescription window, picking the drug that the selected row already holds is refused with the message 请不要选择相同的药品, even when no other row contains it. That is misleading, because nothing is duplicated. Re-picking a row's own drug should be accepted quietly and leave the row as it is. A drug that another row already holds must still be refused with that message.

In edit mode the SelYp setter builds a candidate row, ny, from the chosen drug and then asks whether any row in YzList has the same YzThing. That question covers every row, including the one at idx, which is the row being edited. So a row that already holds the chosen drug matches itself, and the doctor is told not to choose the same drug although the prescription lists it only once. The cause is purely the scope of that comparison; the message itself is right when a different row matches.

Leaving idx out of the search cures the false match, but alone it would send a re-picked drug down the path for a new drug, where the row would probably be replaced by ny. Since ny is built from the drug data, anything already entered in the row, such as a dose or a course, could be lost. Today the row survives, because the branch that shows the message also puts the current item back. I want to keep that part and drop only the complaint, so I separate two questions: is the drug used by another row, and is it the drug this row already has. Either answer leads to putting the row back, but only the first one shows the message.

Take a list with drug A in row 0 and drug B in row 1, with row 0 selected. Choosing A today matches row 0 itself, so the message appears and the row is put back. Under the new lines usedElsewhere is false and sameDrug is true, so the row is put back with no message. Choosing B gives a match in row 1 both before and after, so the message still appears and row 0 keeps A. Choosing C matches nothing under either version, so it goes on to the other branch exactly as now.

A list that already contains A twice is the awkward case. Re-picking A in either row still finds the other one, so the message stays, which I think is correct because a real duplicate is there. The search compares positions instead of item references, so the exclusion rests on the same idx that the setter uses for the row. If a drug ever arrived without a YzThing while the selected row was blank, the blank row would simply be replaced by a new blank one without a message, unless another blank row matched; I expect real drug entries always carry a value.

The summary at the top of the file says a drug that is already listed is rejected, which would no longer be accurate, so it needs rewording too. A test should pin the A, B and C choices above, checking whether the message is shown and, for A, that the selected item is the same instance with its entered values intact. The double A list deserves its own case.

@@ -3,9 +3,10 @@
  * ListViewModel store under a string key through GetValue and SetValue. Assigning a non-null
  * patient reloads order data from the local cache and keeps a filtered view of it. Assigning a
  * drug to SelYp either builds the selected order row or, in edit mode, rewrites the selected row
- * of YzList in place while rejecting a drug that is already listed. Assigning FS recomputes
- * TotalAmount. The command properties are only storage slots, so their actions must be assigned
- * before the window binds to them.
+ * of YzList in place, rejecting a drug that another row already lists and keeping the row as it
+ * is when its own drug is chosen again. Assigning FS recomputes TotalAmount. The command
+ * properties are only storage slots, so their actions must be assigned before the window binds
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,23 @@
                     {
                         var ny = SetDataToYzModel(value);
 
-                        // The comparison includes the row at idx, so choosing the drug that row
-                        // already holds also counts as a duplicate.
-                        if (YzList.Where(s=>s.YzThing==ny.YzThing).Any())
+                        // Only rows other than the one at idx can hold a duplicate, because the
+                        // row being edited may be given the drug it already holds.
+                        bool usedElsewhere = YzList
+                            .Where((s, i) => i != idx && s.YzThing == ny.YzThing)
+                            .Any();
+                        // Choosing the row's own drug again is no change, so the row is kept with
+                        // everything already entered in it instead of being replaced by ny.
+                        bool sameDrug = SelYzItem?.YzThing == ny.YzThing;
+
+                        if (usedElsewhere || sameDrug)
                         {
-                            ShowErrorMsg("请不要选择相同的药品");
+                            // Only a drug taken by another row is reported as an error.
+                            if (usedElsewhere)
+                            {
+                                ShowErrorMsg("请不要选择相同的药品");
+                            }
+
                             // This blank row, with zero course and zero unit price, is used only
                             // when the current item has no YzThing. Otherwise the current item is
                             // put back unchanged.
